The new plan panel can only announce one plan. `ShowShowNewPlanUI` takes a single plan, and one press of the confirm button completes the panel. When several plans become available together, a caller must pick one or chain the calls itself.

Let `ShowShowNewPlanUI` also take a list of plans. The player should confirm them one after another, in list order, with `OnComplete` firing only once, after the last. A plan that opens with a conversation should still get it, wherever it stands in the list. An empty list should show nothing. Calls with a single plan must behave as they do now.

`ShowShowNewPlanUI` accepts exactly one `PlanVO`, and as the header comment says, the confirm button only fires `OnComplete` and leaves hiding to the subscribers. So the panel has no idea of a next plan: one plan in, one confirm, done. At least one caller holds a list and passes `newPlanList[0]`, so the need for more than one plan is real. Whether the other entries ever reach the player some other way still has to be checked there.

A caller could chain the plans itself by calling the entry point again from its `OnComplete` listener. The callers I know of hide the panel and call `RemoveAllListener` in that listener, so each would have to re-register between plans and keep its own index. The header also says hiding sends `PLAY_GAME` and showing sends `PAUSE_GAME`, so the game would resume and pause between every two plans. The sequence belongs in the panel, which already owns the confirm click.

I keep a static queue, `pendingPlans`, holding the plans that wait behind the one on screen. It is static because the entry points are. The list version of `ShowShowNewPlanUI` refills it and shows the first plan. The single-plan version keeps its signature and passes a one-element list, so both share one path. The present body, with its conversation branch for `PlanType.加筑`, becomes a private `ShowPlan` and is otherwise untouched. Copying into a queue also means the caller's list is never altered.

On confirm, the handler looks at the queue before it looks at `onCompleteDispatcher`. If a plan is waiting, it takes that one and returns without completing. For an ordinary plan the panel is already open, so rendering the new name and description is enough, with no hide and no extra pause or play event. A plan of type `加筑` needs its conversation first, and the panel should not stand open behind it. There I hide the panel and go through `ShowPlan`, which opens it again when the conversation completes. That does send `PLAY_GAME` before the conversation starts. I accept it, because a lone plan of that type also has its conversation before the panel has sent any pause.

Take a list of two ordinary plans, A and B. Today a caller can only pass A: the panel shows A, and the first confirm fires `OnComplete`. With the list, the queue holds B while A is on screen; the first confirm shows B and fires nothing, and the second finds the queue empty and fires `OnComplete`. With A alone the queue is empty once A is taken out, so the first confirm completes exactly as it does now.

An empty list needs a decision. Callers attach their `OnComplete` listener after the show call, so firing it straight away would reach nobody. Returning without touching anything is the honest result, and the summary on the method says so; a caller that may hold an empty list has to check before it waits for completion. The other case is a panel hidden by someone else halfway through a list. Its remaining plans would sit in the static queue and turn up after an unrelated plan, so every new show clears the queue first. A single-plan call made during a sequence therefore replaces the rest of it.

Two plans of type `加筑` in one list would each play their conversation. If its text depends on game state that only changes once the caller handles `OnComplete`, the second could probably repeat the first; that has to be checked before anyone sends such a list. The header comment also has to change, since confirm no longer only fires `OnComplete` and the panel can now hide itself before a conversation.

A test should pin down that one plan completes on the first confirm, and that three plans appear in order with a single completion on the third. It should also cover a `加筑` plan in second place, where the panel hides, the conversation plays and the panel returns with that plan. Last, an empty list opens nothing, and a new show after an abandoned list carries no old plan over.

@@ -2,8 +2,9 @@
  * Shows a blocking panel with a plan's name and description. The static entry point renders
  * through Instance, which InitUI sets, so the panel must be initialised first. For one plan type
  * it first plays a conversation and opens the panel only when that conversation completes. Showing
- * sends PAUSE_GAME and hiding sends PLAY_GAME, and the confirm button only fires OnComplete,
- * leaving hiding to its subscribers.
+ * sends PAUSE_GAME and hiding sends PLAY_GAME. Given several plans, the confirm button steps
+ * through them and fires OnComplete only after the last, leaving the final hiding to its
+ * subscribers; between plans the panel hides itself only to make way for a conversation.
  */
 #region 加载程序集
 using System;
@@ -30,6 +31,11 @@
 	/// </summary>
 	public const string UIName = "ShowNewPlanUI";
 
+	/// <summary>
+	/// 等待显示的计划（不含当前显示的计划）
+	/// </summary>
+	private static readonly Queue<PlanVO> pendingPlans = new Queue<PlanVO>();
+
 	private Button btn_confirm;
 
 	private Text txt_desc;
@@ -41,6 +47,31 @@
 	}
 
 	public static void ShowShowNewPlanUI(PlanVO pVO)
+	{
+		ShowShowNewPlanUI(new List<PlanVO>{ pVO });
+	}
+
+	/// <summary>
+	/// 依次显示多个新计划，全部确认后才派发OnComplete；列表为空时不显示也不派发
+	/// </summary>
+	public static void ShowShowNewPlanUI(List<PlanVO> plans)
+	{
+		if(plans.Count == 0)
+		{
+			return;
+		}
+
+		// Clearing drops plans left over from a sequence that was hidden before its end.
+		pendingPlans.Clear();
+		foreach(PlanVO plan in plans)
+		{
+			pendingPlans.Enqueue(plan);
+		}
+
+		ShowPlan(pendingPlans.Dequeue());
+	}
+
+	private static void ShowPlan(PlanVO pVO)
 	{
 		if(pVO.type == (int)PlanType.加筑)
 		{
@@ -146,6 +177,23 @@
 	/**-------Event Handle-------**/
 	private void OnBtnConfirmClickHandle()
 	{
+		if(pendingPlans.Count > 0)
+		{
+			PlanVO next = pendingPlans.Dequeue();
+			if(next.type == (int)PlanType.加筑)
+			{
+				// The conversation comes first; ShowPlan reopens the panel when it completes.
+				BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+				ShowPlan(next);
+			}
+			else
+			{
+				// The panel is already open, so only its texts change.
+				RenderPanel(next);
+			}
+			return;
+		}
+
 		// Reads the field rather than OnComplete, so a click before anyone has used OnComplete
 		// creates no dispatcher and sends nothing.
 		if(onCompleteDispatcher != null)
